A profile tile has nothing to show when its icon cannot be used. If the path is empty at load, or the file is missing or unreadable, the image is blank. If the path is emptied after the tile is loaded, the previous profile's icon stays, which is misleading.

Let users of the tile set an optional `PlaceholderIconPath`, bindable and accepting the same kinds of path as `ProfileIconPath`. It should appear whenever the profile icon is absent or fails to load, including when either path changes later. Tiles that do not set it must behave as they do today.

The tile's picture comes from a single string, `ProfileIconPath`, and there is no second choice when that string is of no use. On load, `ProfileIcon.Source` receives whatever `DispatchLoadBitmap` returns for the stored path, and its comments say that an empty path gives null and clears the image. The catch at the end of that method also turns any exception into null. A mistyped path, a deleted file and a profile without a picture therefore all end as the same blank area.

After load there is a second gap. The `ProfileIconPath` setter assigns a new source only when the tile is loaded and the value is not empty. Emptying the path stores the new value but leaves the image alone, so the tile keeps the picture of the previous profile. The change callback adds a variation: it forwards a value to the setter only when `args.NewValue` is not null, so a null arriving through a binding does nothing to the image.

I want a second path that the host can supply, and I make it a dependency property like the one beside it so that it can be set in markup or bound. Its default is the empty string. That matters because this project has no stock picture that I can safely name here, and because a tile that says nothing about a placeholder has to look as it does now.

The choice between the two paths belongs in one small method, `LoadProfileIcon`. It tries `ProfileIconPath` through `DispatchLoadBitmap` and, if the result is null, tries `PlaceholderIconPath` the same way. I considered putting the second attempt inside the catch of `DispatchLoadBitmap`, but an empty path yields null without an exception, so that case would slip past, and a broken placeholder would need protection against calling itself again. Working on the null result covers the empty path, the null path and the failed read alike, and a placeholder that fails too simply ends in null, as a bad icon path does now.

The setter needs more care than swapping the call. If I drop the empty check altogether, a tile without a placeholder loses its current picture when the path is emptied, which existing hosts may not expect. So I widen the condition: once loaded, the icon is reassigned when either the new path or the placeholder is non-empty. With both empty the setter leaves the image alone, exactly as at present.

Null needs its own branch in the callback. The simple move is to forward null to the setter like any other value, but the setter starts with `SetValue`, and writing a local value from inside the callback can detach a one-way binding. A view model that starts with null and supplies the real path later could then probably lose its update. I prefer to load the icon directly from the callback in that case, and only when the tile is loaded and a placeholder exists. Code that assigns null through the setter runs both routes and loads the placeholder twice, which is harmless.

Take a loaded tile showing `C:\icons\a.png` whose path becomes the empty string. Under the present condition `string.IsNullOrEmpty(value) == false` is false, so `a.png` stays on screen. With `PlaceholderIconPath` set to `C:\icons\blank.png`, the second half of the new condition is true, `ProfileIconPath` gives null, and the tile shows `blank.png`. Now take `C:\icons\gone.png`, a file that does not exist: today the source becomes null and the picture is empty, whereas `LoadProfileIcon` moves on to `blank.png`. Without a placeholder, the first tile still keeps `a.png` and the second is still empty.

Changing the placeholder on a loaded tile has to count as well, since bindings can deliver it late. Its callback runs `LoadProfileIcon` without the both-empty check, because clearing the placeholder while it is on screen should remove it rather than leave it stranded. The price is that a valid profile icon is read again on such a change. That is a rare event, and the profile icon still wins as long as it loads. I do not route this callback back through the property's setter, as that setter has no side effects to run.

Before load, neither callback nor setter touches the image. The load handler makes the same `LoadProfileIcon` call, so the order in which the two paths are set in markup does not matter. The comments there, in the setter and in the catch describe a null or empty path in terms that stop being accurate once a placeholder exists, so I reword them too.

A test should load a tile with an empty path and a valid placeholder and expect the placeholder, then repeat it with a missing file. It should also empty the path after load, once with the empty string and once with null through a binding, and check that a later valid path still arrives. The cases without a placeholder deserve equal weight: the old icon stays when the path is emptied, and a failed load gives a null source. Finally, clearing the placeholder while it is displayed should leave the image empty.

@@ -135,6 +135,11 @@
             {
                 control.ProfileIconPath = (string)args.NewValue;
             }
+            else if (control != null && control.IsLoaded && string.IsNullOrEmpty(control.PlaceholderIconPath) == false)
+            {
+                // A null path is not passed to the setter, so the placeholder is shown from here.
+                control.ProfileIcon.Source = control.LoadProfileIcon();
+            }
         }
 
 
@@ -145,14 +150,55 @@
             {
                 SetValue(ProfileIconPathProperty, value);
 
-                // Before Loaded, or for an empty path, nothing is loaded here.
-                // ELVAVELComponent_Loaded loads the icon from the stored path.
-                if ((IsLoaded == true) && string.IsNullOrEmpty(value) == false)
-                {
-                    ProfileIcon.Source = DispatchLoadBitmap(ProfileIconPath);
-                }
-            }
-
+                // Before Loaded, nothing is loaded here. ELVAVELComponent_Loaded loads the icon
+                // from the stored paths. After that, an empty path shows the placeholder, or
+                // leaves the current icon in place when no placeholder is set.
+                if ((IsLoaded == true) &&
+                    (string.IsNullOrEmpty(value) == false || string.IsNullOrEmpty(PlaceholderIconPath) == false))
+                {
+                    ProfileIcon.Source = LoadProfileIcon();
+                }
+            }
+
+        }
+
+        public static readonly DependencyProperty PlaceholderIconPathProperty = DependencyProperty.Register(
+           "PlaceholderIconPath",
+           typeof(string),
+           typeof(ELVAVELGameProfile),
+           new PropertyMetadata(string.Empty, new PropertyChangedCallback(PlaceholderIconChangedEvent)));
+
+        private static void PlaceholderIconChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = dependencyObject as ELVAVELGameProfile;
+
+            // Runs for an empty value too, so that clearing the placeholder removes it from the tile.
+            if (control != null && control.IsLoaded)
+            {
+                control.ProfileIcon.Source = control.LoadProfileIcon();
+            }
+        }
+        /// <summary>
+        /// Icon shown when ProfileIconPath is empty or cannot be loaded. It takes the same kinds
+        /// of path as ProfileIconPath. Empty, the default, means no placeholder.
+        /// </summary>
+        public string PlaceholderIconPath
+        {
+            get { return (string)GetValue(PlaceholderIconPathProperty); }
+            set { SetValue(PlaceholderIconPathProperty, value); }
+        }
+        /// <summary>
+        /// Loads the profile icon, or the placeholder if that gives no image. The result is null
+        /// when neither can be loaded.
+        /// </summary>
+        private BitmapImage LoadProfileIcon()
+        {
+            BitmapImage icon = DispatchLoadBitmap(ProfileIconPath);
+            if (icon == null)
+            {
+                icon = DispatchLoadBitmap(PlaceholderIconPath);
+            }
+            return icon;
         }
 
         public ELVAVELGameProfile()
@@ -174,9 +220,9 @@
             ProfileSelect.Checked += Chanage_Status;
             ProfileSelect.Unchecked += Chanage_Status;
             ELVAVELBase.ELVAVELControlSizeChangeEvent += ELVAVELComponent_ChangeSize;
-            // Loads the icon last, from whatever path was stored. An empty path yields null, which
-            // clears the image.
-            ProfileIcon.Source = DispatchLoadBitmap(ProfileIconPath);      
+            // Loads the icon last, from whatever paths were stored. If neither the profile icon nor
+            // the placeholder can be loaded, the result is null, which clears the image.
+            ProfileIcon.Source = LoadProfileIcon();
         }
         private  void ELVAVELGameProfile_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -243,8 +289,8 @@
             }
             catch (Exception )
             {                    
-                // Any failure, including a null path or a missing file, yields null, so the icon
-                // is left empty.
+                // Any failure, including a null path or a missing file, yields null, so
+                // LoadProfileIcon can try the placeholder or leave the icon empty.
                 return null;
             }
         }
